The typed movement commands can hold only one arrow key at a time. `left`, `right`, `up` and `down` each set a single axis. So the ball can never be rolled diagonally the way a player holding two arrows would roll it. A line such as `left+up 1` is refused and only prints the command list.

I want a movement command to accept several arrow keys joined with `+`, all held together for the given seconds. A malformed combination should still leave the game untouched and print the commands. The command list should also mention the new form.

`Run` handles movement with one test: the line must have two words, the first word must be an exact key of the `keys` dictionary, and the second must parse as a non-negative float. That dictionary maps each of `left`, `right`, `up`, `down` and `wait` to one pair of axis values, and each pair has at most one non-zero axis. `Input.SetAxis` is then called for Horizontal and Vertical from that single pair. Because the first word is looked up as a whole, no input can put both axes at ±1 at once. Diagonal movement, which a player gets by pressing two arrows, cannot be reached from the command line.

The cause is the lookup. The word is treated as one key name when it could be a set of key names. I keep the `keys` table as it is and put a small reader in front of it. The reader first tries the whole word, so every current command behaves exactly as today. If that fails, it splits the word on `+`, looks up each part, and sums their axes into the held pair.

One alternative is to add entries such as `leftup` or `upleft` to the dictionary. That means eight more entries, with a naming question for each. It also does not scale if a third key ever joins the table. Splitting on `+` keeps the table as the single source of the key meanings and gives one obvious spelling.

Edge cases decide what the reader rejects. An empty part, as in `left+` or `+`, is not in the table and fails. A key named twice, as in `left+left`, would sum to -2, which is outside an axis's range, so I reject repeats using a set of the names already seen. `wait` holds no key, so joining it to others means nothing; the reader allows it only alone, and the whole-word lookup already handles that case. `left+right` reads as both arrows held. Their values cancel to 0 on the Horizontal axis, much as opposite digital keys cancel on a Unity axis, so I accept it rather than invent a rule. On any failure the reader resets the pair and returns false. `Run` then falls through to returning `Commands` without touching `Input` or running frames, which keeps the promise in its comment.

The call site changes only in the condition: `keys.TryGetValue(words[0], out var key)` becomes the reader call with the same `out var key`. The pair carries the element names `horizontal` and `vertical`, so `key.horizontal` and `key.vertical` below still compile unchanged. The frame count still comes from `Math.Round(seconds / Time.fixedDeltaTime)`, and both axes are still reset to 0 afterwards.

Two texts must match the new behaviour. The comment on `keys` gains a note that keys joined by `+` are held together. The `Commands` string gains a hint showing `left+up`. Nothing in the program probably compares against that string, since the existing checks look at positions, the sign texts and `Show` output.

Take `left+up 1` as an example. Today it fails the dictionary lookup, `Run` returns the command list, and the ball stays still. With the reader, the axes are set to Horizontal -1 and Vertical 1 for `Math.Round(1 / Time.fixedDeltaTime)` frames, and `Show` then reports the new position. A second example is `left+left 1`: it is rejected both today and after, and the game is untouched. A third is `left 1`: the whole-word lookup matches first, so it gives exactly today's result.

A test should start a round and run `up+right 1`, then check that the ball's x and z both grew from the start. It should also check that `left+left 1`, `wait+up 1` and `left+ 1` each return the command list and leave the position unchanged. The existing single-key cases already check that single keys behave as before.

@@ -12,9 +12,10 @@
 /// </summary>
 public class Host
 {
-    private const string Commands = "commands: left|right|up|down|wait SECONDS, hit NAME, click";
+    private const string Commands = "commands: left|right|up|down|wait SECONDS (arrows joined by + are held together, as left+up), hit NAME, click";
 
-    // The arrow keys as the Horizontal and Vertical axes; wait holds none.
+    // The arrow keys as the Horizontal and Vertical axes; wait holds none. Arrow keys joined by +
+    // are held together, their axes summed.
     private static readonly Dictionary<string, (float horizontal, float vertical)> keys = new Dictionary<string, (float, float)>
     {
         ["left"] = (-1f, 0f), ["right"] = (1f, 0f), ["up"] = (0f, 1f), ["down"] = (0f, -1f), ["wait"] = (0f, 0f)
@@ -76,7 +77,7 @@
             ball.SendMessage("OnCollisionEnter", new Collision(new GameObject(words[1])));
             Frame();
         }
-        else if (words.Length == 2 && keys.TryGetValue(words[0], out var key)
+        else if (words.Length == 2 && TryReadKeys(words[0], out var key)
             && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f)
         {
             Input.SetAxis("Horizontal", key.horizontal);
@@ -89,6 +90,27 @@
         else
             return Commands;
         return Show();
+    }
+
+    // Reads the keys word: one key, or arrow keys joined by + and held together, as left+up. Each
+    // arrow may be named once, and wait, which holds none, stands only alone. A word it can't read
+    // holds nothing and returns false.
+    private static bool TryReadKeys(string word, out (float horizontal, float vertical) held)
+    {
+        if (keys.TryGetValue(word, out held))
+            return true;
+        held = (0f, 0f);
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string name in word.Split('+'))
+        {
+            if (name == "wait" || !seen.Add(name) || !keys.TryGetValue(name, out var key))
+            {
+                held = (0f, 0f);
+                return false;
+            }
+            held = (held.horizontal + key.horizontal, held.vertical + key.vertical);
+        }
+        return true;
     }
 
     // One fixed-step frame: the ball's physics step, then every object's Update.
